Entity API payloads can only be read or written as a bare collection for some item types, and only in some collection shapes. Custom field admin rows and contact tags work both as a mutable list and as a read-only list. Addresses, payment accounts, merge history and many others are declared only as a mutable list. People, contacts, promotions, equipment service history and advanced search rows have no collection declared at all. Under ahead-of-time compilation there is no reflection to fall back on. Every entity item type should work as a top-level body in both shapes, with the JSON format unchanged.

EntityJsonContext is the source-generated metadata for entity DTOs, and its whole job is to say which types the serializer can handle without reflection. The generator starts from the JsonSerializable attributes, follows the members of those types, and emits metadata for what it finds. A type that is neither declared nor reached that way does not exist as far as this context is concerned. So the list of attributes is the feature surface, and gaps in it become failures in client code.

The gap here is uneven coverage of collections. CustomFieldAdminDto, ContactTagDto and NegatableIdDto are each declared as themselves, as a List and as an IReadOnlyList. EntityAddressDto, CustomerPaymentAccountDto, EntityViewHistoryDto and EntityMergeHistoryDto stop at List. EntityPersonDto, EntityContactDto, CustomerPromotionDto, EquipmentServiceHistoryDto and AdvancedEntitySearchRowDto have only the single object. Nothing in the declarations suggests a reason for the difference; it looks as though shapes are added one at a time when a call needs them.

The difference matters because the lookup goes by exact declared type. IReadOnlyList of EntityAddressDto is not satisfied by metadata for List of EntityAddressDto, even though every such list implements the interface. A client method that exposes a read-only list and passes that type to the serializer misses the metadata, while its neighbour that uses List works. The author of that method gets either no generated property to refer to at compile time, or a missing-metadata exception at run time if the type is resolved through the context.

Take the body [] read as List of EntityPersonDto. Under the present declarations only EntityPersonDto itself is listed, so unless some other DTO happens to have a member of exactly that list type, the context has no metadata and the read throws. With the list declared, the same body gives an empty list. Now take the same body read as IReadOnlyList of EntityAddressDto. Today List of EntityAddressDto is declared and the interface is not, so one form works and the other depends again on a chance member somewhere. Once both are declared, both give an empty collection.

That chance member deserves care. Some of these collections are probably already generated because a DTO carries them as a property; the advanced search result, for instance, probably holds its rows in one. Declaring a type that is also reachable is harmless, since the generator emits one set of metadata per type. It also makes the root usage deliberate, so that changing a property from List to something else in a DTO cannot silently take away a shape that a client method relies on.

I considered handling this in code, with a helper that takes an element type and builds list metadata for it on demand. That would cut the number of declarations, but it puts a second mechanism beside the one the context already uses, and callers would have to know which to ask. Having callers convert everything to List before serializing is no better, because it leaves the declared exceptions such as ContactTagDto unexplained. Plain attributes next to the element they belong to follow the pattern already in place and add nothing to learn.

The scope has to be a rule and not a guess, so I take the DTOs that act as rows or items: search results, people, addresses, contacts, custom fields, timeline items, equipment records, merge rows and the pieces of an advanced search. Search tokens and column values belong to a request, but NegatableIdDto has the sound of a request part too and already has both shapes. I leave out single-answer types such as EntityUpdateResult, the customer, vendor and employee cards, the request objects, and the envelopes like AdvancedEntitySearchResultDto. A list of those as a whole body has no evident use.

The wire format must not move. The CamelCase policy, the Default generation mode and the WriteIndented setting stay as they are, and every existing declaration stays too, so generated properties that callers use today keep their names. The paged timeline result also remains declared beside the new timeline collections. A read-only list is written as the same JSON array as a List with the same items.

The cost is more generated code and a somewhat larger assembly, since each collection type brings its own metadata. The element metadata is shared, so the growth per shape is small, and I accept it for a predictable rule. I also want the rule written in the class documentation, because without it the next DTO is likely to arrive with one shape again.

A test should ask the default context for type information for both collection shapes of each item DTO and require a non-null answer. It is also worth round-tripping one collection, say two contacts, through List and IReadOnlyList and checking that the text is identical. An empty array read into each shape should give zero items and no exception.

@@ -73,17 +73,26 @@
     /// AOT-aware JSON serialization context for entity DTOs.
     /// Uses PropertyNamingPolicy = CamelCase without indentation.
     /// </summary>
+    /// <remarks>
+    /// Metadata is looked up by the exact declared type, so a DTO that is a row or an item
+    /// is registered both as <c>List&lt;T&gt;</c> and as <c>IReadOnlyList&lt;T&gt;</c>.
+    /// Register both shapes when adding such a DTO. Requests, single results and
+    /// envelopes need only their own type.
+    /// </remarks>
     [JsonSourceGenerationOptions(
         GenerationMode = JsonSourceGenerationMode.Default,
         PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
         WriteIndented = false)]
     [JsonSerializable(typeof(System.Collections.Generic.List<EntitySearchResultDto>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<EntitySearchResultDto>))]
     [JsonSerializable(typeof(EntitySearchResultDto))]
     [JsonSerializable(typeof(EntitySearchRequestDto))]
     [JsonSerializable(typeof(EntityViewHistoryDto))]
     [JsonSerializable(typeof(System.Collections.Generic.List<EntityViewHistoryDto>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<EntityViewHistoryDto>))]
     [JsonSerializable(typeof(EntityFilterLiteDto))]
     [JsonSerializable(typeof(System.Collections.Generic.List<EntityFilterLiteDto>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<EntityFilterLiteDto>))]
     [JsonSerializable(typeof(NegatableIdDto))]
     [JsonSerializable(typeof(System.Collections.Generic.List<NegatableIdDto>))]
     [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<NegatableIdDto>))]
@@ -91,13 +100,17 @@
     [JsonSerializable(typeof(EntityGeneralInfoDto))]
     [JsonSerializable(typeof(EntityUpdateResult))]
     [JsonSerializable(typeof(System.Collections.Generic.List<CustomerPaymentAccountDto>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<CustomerPaymentAccountDto>))]
     [JsonSerializable(typeof(CustomerPaymentAccountDto))]
     [JsonSerializable(typeof(PersonUpsertResult))]
     [JsonSerializable(typeof(PersonDeleteResult))]
     [JsonSerializable(typeof(EntityPersonDto))]
+    [JsonSerializable(typeof(System.Collections.Generic.List<EntityPersonDto>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<EntityPersonDto>))]
     [JsonSerializable(typeof(EntityIntakeDto))]
     [JsonSerializable(typeof(EntityAddressDto))]
     [JsonSerializable(typeof(System.Collections.Generic.List<EntityAddressDto>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<EntityAddressDto>))]
     [JsonSerializable(typeof(AutoGeocodeSettingDto))]
     [JsonSerializable(typeof(AddressResolveResultDto))]
     [JsonSerializable(typeof(AddressCandidateDto))]
@@ -108,14 +121,21 @@
     [JsonSerializable(typeof(SearchRecipientsResultDto))]
     [JsonSerializable(typeof(SearchRecipientDto))]
     [JsonSerializable(typeof(System.Collections.Generic.List<SearchRecipientDto>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<SearchRecipientDto>))]
     [JsonSerializable(typeof(EntityContactDto))]
+    [JsonSerializable(typeof(System.Collections.Generic.List<EntityContactDto>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<EntityContactDto>))]
     [JsonSerializable(typeof(ContactTagDto))]
     [JsonSerializable(typeof(System.Collections.Generic.List<ContactTagDto>))]
     [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<ContactTagDto>))]
     [JsonSerializable(typeof(System.Collections.Generic.List<int>))]
     [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<int>))]
     [JsonSerializable(typeof(EntityCustomFieldDto))]
+    [JsonSerializable(typeof(System.Collections.Generic.List<EntityCustomFieldDto>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<EntityCustomFieldDto>))]
     [JsonSerializable(typeof(CustomerPromotionDto))]
+    [JsonSerializable(typeof(System.Collections.Generic.List<CustomerPromotionDto>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<CustomerPromotionDto>))]
     [JsonSerializable(typeof(CustomerCardDto))]
     [JsonSerializable(typeof(VendorCardDto))]
     [JsonSerializable(typeof(EmployeeCardDto))]
@@ -130,57 +150,93 @@
     [JsonSerializable(typeof(System.Collections.Generic.List<CustomFieldLinkDto>))]
     [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<CustomFieldLinkDto>))]
     [JsonSerializable(typeof(CustomFieldDto))]
+    [JsonSerializable(typeof(System.Collections.Generic.List<CustomFieldDto>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<CustomFieldDto>))]
     [JsonSerializable(typeof(CustomFieldValueDto))]
+    [JsonSerializable(typeof(System.Collections.Generic.List<CustomFieldValueDto>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<CustomFieldValueDto>))]
     [JsonSerializable(typeof(CustomFieldAdminDto))]
     [JsonSerializable(typeof(System.Collections.Generic.List<CustomFieldAdminDto>))]
     [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<CustomFieldAdminDto>))]
     [JsonSerializable(typeof(CustomListFieldValueDto))]
     [JsonSerializable(typeof(System.Collections.Generic.List<CustomListFieldValueDto>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<CustomListFieldValueDto>))]
     [JsonSerializable(typeof(CustomFieldLookupDto))]
     [JsonSerializable(typeof(System.Collections.Generic.List<CustomFieldLookupDto>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<CustomFieldLookupDto>))]
     [JsonSerializable(typeof(CustomFieldTemplateDto))]
     [JsonSerializable(typeof(System.Collections.Generic.List<CustomFieldTemplateDto>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<CustomFieldTemplateDto>))]
     [JsonSerializable(typeof(FilterAdminDto))]
     [JsonSerializable(typeof(System.Collections.Generic.List<FilterAdminDto>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<FilterAdminDto>))]
     [JsonSerializable(typeof(EntityFilterRuleDto))]
     [JsonSerializable(typeof(System.Collections.Generic.List<EntityFilterRuleDto>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<EntityFilterRuleDto>))]
     [JsonSerializable(typeof(CreateEntityResponseDto))]
     [JsonSerializable(typeof(EntityDuplicateCandidateDto))]
     [JsonSerializable(typeof(System.Collections.Generic.List<EntityDuplicateCandidateDto>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<EntityDuplicateCandidateDto>))]
     [JsonSerializable(typeof(DuplicateContactDto))]
     [JsonSerializable(typeof(System.Collections.Generic.List<DuplicateContactDto>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<DuplicateContactDto>))]
     [JsonSerializable(typeof(Galtaro.Data.Dto.PagedResult<EntityTimelineItemDto>))]
     [JsonSerializable(typeof(EntityTimelineItemDto))]
+    [JsonSerializable(typeof(System.Collections.Generic.List<EntityTimelineItemDto>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<EntityTimelineItemDto>))]
     [JsonSerializable(typeof(TimelineEventParticipantDto))]
     [JsonSerializable(typeof(System.Collections.Generic.List<TimelineEventParticipantDto>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<TimelineEventParticipantDto>))]
     [JsonSerializable(typeof(System.Collections.Generic.List<MessageAttachmentDto>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<MessageAttachmentDto>))]
     [JsonSerializable(typeof(EntityEquipmentDto))]
     [JsonSerializable(typeof(System.Collections.Generic.List<EntityEquipmentDto>))]
     [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<EntityEquipmentDto>))]
     [JsonSerializable(typeof(EquipmentMaintenanceDto))]
+    [JsonSerializable(typeof(System.Collections.Generic.List<EquipmentMaintenanceDto>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<EquipmentMaintenanceDto>))]
     [JsonSerializable(typeof(EquipmentServiceHistoryDto))]
+    [JsonSerializable(typeof(System.Collections.Generic.List<EquipmentServiceHistoryDto>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<EquipmentServiceHistoryDto>))]
     [JsonSerializable(typeof(UpdateEquipmentMaintenanceScheduleRequest))]
     [JsonSerializable(typeof(SetEquipmentInactiveRequest))]
     [JsonSerializable(typeof(AdvancedEntitySearchRequestDto))]
     [JsonSerializable(typeof(AdvancedSearchTokenDto))]
+    [JsonSerializable(typeof(System.Collections.Generic.List<AdvancedSearchTokenDto>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<AdvancedSearchTokenDto>))]
     [JsonSerializable(typeof(SearchColumnValuesDto))]
+    [JsonSerializable(typeof(System.Collections.Generic.List<SearchColumnValuesDto>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<SearchColumnValuesDto>))]
     [JsonSerializable(typeof(AdvancedEntitySearchResultDto))]
     [JsonSerializable(typeof(AdvancedEntitySearchRowDto))]
+    [JsonSerializable(typeof(System.Collections.Generic.List<AdvancedEntitySearchRowDto>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<AdvancedEntitySearchRowDto>))]
     [JsonSerializable(typeof(AdvancedEntityContactDto))]
+    [JsonSerializable(typeof(System.Collections.Generic.List<AdvancedEntityContactDto>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<AdvancedEntityContactDto>))]
     [JsonSerializable(typeof(AdvancedEntityAddressDto))]
+    [JsonSerializable(typeof(System.Collections.Generic.List<AdvancedEntityAddressDto>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<AdvancedEntityAddressDto>))]
     [JsonSerializable(typeof(AdvancedEntityPersonDto))]
+    [JsonSerializable(typeof(System.Collections.Generic.List<AdvancedEntityPersonDto>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<AdvancedEntityPersonDto>))]
     [JsonSerializable(typeof(AdvancedCustomFieldSearchRequestDto))]
     [JsonSerializable(typeof(AdvancedCustomFieldSearchResultDto))]
     [JsonSerializable(typeof(AdvancedCustomFieldSearchRowDto))]
+    [JsonSerializable(typeof(System.Collections.Generic.List<AdvancedCustomFieldSearchRowDto>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<AdvancedCustomFieldSearchRowDto>))]
     [JsonSerializable(typeof(EntityMergeRequest))]
     [JsonSerializable(typeof(EntityMergePreviewDto))]
     [JsonSerializable(typeof(EntityMergeTableCountDto))]
     [JsonSerializable(typeof(System.Collections.Generic.List<EntityMergeTableCountDto>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<EntityMergeTableCountDto>))]
     [JsonSerializable(typeof(EntityMergeHistoryDto))]
     [JsonSerializable(typeof(System.Collections.Generic.List<EntityMergeHistoryDto>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<EntityMergeHistoryDto>))]
     [JsonSerializable(typeof(EntityMergeUndoResultDto))]
     [JsonSerializable(typeof(PossibleDuplicateDto))]
     [JsonSerializable(typeof(System.Collections.Generic.List<PossibleDuplicateDto>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<PossibleDuplicateDto>))]
     public partial class EntityJsonContext : JsonSerializerContext
     {
     }
